The activity widget can present one activity's media with another activity's link. Once a picture has been downloaded or a video has played, later shows reuse it even if the timed config now selects a different activity, so a click opens a jump URL that does not match what is on screen. Slow loads have a related problem: one started by an earlier show can complete a later one, and a video path that resolves after hiding still starts the player. Each show should present and report only its own activity's media, while unchanged media is still reused.

The widget keeps two pieces of state between shows: `_texture`, the last accepted picture, and `_isPlayVideo`, which records that a video has produced its first frame. Neither remembers where it came from. `LoadImageUrl` takes the cached path whenever `_texture != null`, and `LoadVideo` resumes the player whenever `_isPlayVideo` is true. Both are right only while every show selects the same activity.

That assumption is weak, because Show picks the first valid config each time and the configs are timed. The header also says that clicks open the config's jump URL. So `_config` moves on to the new activity while the media stays behind, and the user sees one advert and lands on another.

Take a first show whose config has the image URL "a.png" and no video. The texture downloads and lands in `_texture`. After hiding, a second show selects a config with "b.png". Under the present lines `_texture` is not null, so `LoadTexture(_texture)` runs with the picture from "a.png", and "b.png" is never requested. With the new lines `_textureUrl` is "a.png", the two strings differ, and "b.png" is downloaded. If the second show selects "a.png" again, the strings match and the cached texture is used without a request.

Video behaves the same way. After "a.mp4" has played, a config with "b.mp4" reaches the `_isPlayVideo` branch, which activates the player, calls `Play` and reports success for media belonging to the previous activity. I want that branch to stay, since resuming is the cheap and correct route for an unchanged video. What it needs is a guarantee that the flag refers to the current video URL.

I therefore record the origin beside each item: `_textureUrl` for the picture and `_openedVideoUrl` for whatever the player was last asked to open. The server URL from the config is the right key, not the resolved file path, because it is known synchronously at the start of a show and is the value that differs between activities.

The simplest alternative is to clear both caches on every show. That would fix the mismatch, but it would download the picture and reopen the video each time the verification window appears, which is what the field comments say the caches exist to avoid. Comparing `_config` references would be little better: I cannot be sure the config list returns the same objects on each call, whereas equal URLs mean equal media for this purpose.

The video side needs more than a comparison, because the player itself holds the old media. `ReleaseStaleMedia` runs from `Show` as soon as the new config is accepted. If the opened URL differs from the new `VideoUrl`, it clears `_isPlayVideo`, closes the media and deactivates both the display and the player object. Closing also covers a new activity that has only a picture: the previous video must not go on loading and deliver a first frame into the new show. The same method drops a texture from another URL and hides the image object, so a show that arrives without a hide in between does not leave the old picture up.

The second half of the problem is timing. `_isShowing` is a single boolean, so it can say that something is showing but not which show asked for it. Suppose the "a.png" download is slow, the window hides, and a show for "b.png" starts. When "a.png" arrives `_isShowing` is true again, so the present `LoadTexture` gets past its check with the wrong picture. I add `_showVersion`, incremented by every accepted show and captured by each load before it awaits. `IsCurrentShow` then requires that the widget is not disposed, that it is showing, and that the captured number still matches.

Two shows of the same activity in quick succession are covered too. Today both downloads can pass the `_isShowing` check during the second show, so its callback may run twice. With the counter only the load started by the second show can complete it. The cost is that, if the first download finishes sooner, the second show still waits for its own. I accept that, because it keeps the rule simple: one show, one completion. The mediator passes a callback to `Show` and calls `Hide` separately, so neither signature has to change.

A late picture is still worth keeping, and the present `LoadTexture` deliberately stores it even after a hide. I preserve that, with one limit: a result from an outdated show is stored only when the cache is empty, so it cannot push out the picture the current show has already accepted. Because such a late arrival may be for another activity, `LoadImageUrl` has to compare URLs itself and cannot rely on the release done at the start of the show. A video failure halfway through a show can reach the image path after exactly that kind of late store.

`LoadVideo` has a sharper gap. After the path resolves it checks only `IsDisposed`, then activates the player object and opens the media with autoplay. If the widget was hidden during the wait, a video starts with nothing on screen, quite possibly with audible sound. Replacing that check with `IsCurrentShow(version)` stops both this and an outdated path opening over a newer activity. The catch block needs the same test after its log lines: an exception from an outdated load must not deactivate the player that a newer show is using, nor start an image load on its behalf.

Opening the player more than once after a successful play now becomes normal, so the listener registration matters. The present code calls `AddListener` on every open. I do not want to depend on how the event type treats a repeated handler, so I remove `VideoMediaPlayerEvents` immediately before adding it. Removing a handler that is not registered is harmless. `_openedVideoUrl` is set just before `OpenMedia`, so even an open that never reaches its first frame is recognised later as belonging to its URL and closed when the activity changes.

Tests should pin the reuse rule from both sides: an unchanged image URL makes one texture request across two shows, and a changed URL makes two and ends with the second texture. For video, an unchanged URL resumes and a changed one opens the new path. The timing cases need loads that can be completed by hand: hide before the path resolves and assert that no media opens; start a show for "a.png", hide, start one for "b.png", complete them in either order, and assert that the picture is the second one and the callback runs once.

Some behaviour stays as it is on purpose. An empty image URL still clears `_isShowing`, the 50 pixel minimum width still applies, and an empty video path still falls back to the image within the current show. I do not destroy the released texture, because the resource proxy may well hold its own reference to it and this widget has no clear claim of ownership.

@@ -3,8 +3,9 @@
  * preferring video and falling back to the image. Show picks the first valid config and starts
  * either LoadVideo or LoadImageUrl. Both paths finish through ShowActivitySuccess, which runs the
  * caller's callback and reports the display. The _isShowing flag drops async results that arrive
- * after Hide. The downloaded texture and the played-video state persist, so a later Show reuses
- * them. Clicks on the image or the video open the config's jump URL.
+ * after Hide, and _showVersion drops those started by an earlier Show. The downloaded texture and
+ * the played-video state persist together with the URLs they came from, so a later Show reuses
+ * them only for the same media. Clicks on the image or the video open the config's jump URL.
  */
 using App.Main;
 using RenderHeads.Media.AVProVideo;
@@ -62,15 +63,28 @@
         /// </summary>
         private bool _isShowing;
         /// <summary>
+        /// Incremented by every Show that has a config. Async loads remember the value they
+        /// started with, so a result can be matched to the Show that asked for it.
+        /// </summary>
+        private int _showVersion;
+        /// <summary>
         /// Set once the video's first frame arrives. After that, LoadVideo only resumes playback
-        /// and Hide pauses it.
+        /// and Hide pauses it, until a Show brings a different video URL.
         /// </summary>
         private bool _isPlayVideo;
-
-        /// <summary>
-        /// Last accepted texture, kept across Hide so the image is not downloaded again.
+        /// <summary>
+        /// Config URL of the video last opened in the player; null when there is none.
+        /// </summary>
+        private string _openedVideoUrl;
+
+        /// <summary>
+        /// Last accepted texture, kept across Hide so the same image is not downloaded again.
         /// </summary>
         private Texture2D _texture;
+        /// <summary>
+        /// Config URL that _texture was downloaded from.
+        /// </summary>
+        private string _textureUrl;
         private SharjahEventProxy _sharjahEventProxy;
 
         private ActivityPicConfig _config;
@@ -114,6 +128,8 @@
 
             _showCallback = showAction;
             _isShowing = true;
+            _showVersion++;
+            ReleaseStaleMedia();
             Log.Info("bblog 家长验证位数据：低端机 直接展示图片",Color.yellow);
             if (!string.IsNullOrEmpty(_config.PicData.VideoUrl) && XPI.Sys.Perf.Overall != XPI.Sys.PerfLevel.Low)
             {
@@ -149,40 +165,83 @@
 
 
         /// <summary>
-        /// An empty image URL clears _isShowing, so nothing is shown. A cached texture is reused
-        /// directly. Otherwise the download is tied to the widget's Token, and a null result
-        /// (including cancellation) or a texture narrower than 50 pixels is discarded.
+        /// True while the Show that started a load is still the one on screen.
+        /// </summary>
+        private bool IsCurrentShow(int version)
+        {
+            return !IsDisposed && _isShowing && version == _showVersion;
+        }
+
+
+        /// <summary>
+        /// Drops the texture and closes the video when they came from other URLs than the current
+        /// config's, and hides their surfaces. Media with an unchanged URL is left for reuse.
+        /// </summary>
+        private void ReleaseStaleMedia()
+        {
+            if (_texture != null && _textureUrl != _config.PicData.ImageUrl)
+            {
+                _texture = null;
+                _textureUrl = null;
+                ActivityObj.SetActive(false);
+            }
+
+            if (_openedVideoUrl != null && _openedVideoUrl != _config.PicData.VideoUrl)
+            {
+                _isPlayVideo = false;
+                _openedVideoUrl = null;
+                ShowVideoAVPro_MediaPlayer.CloseMedia();
+                AVProDisplay.SetActive(false);
+                ShowVideoAVPro.SetActive(false);
+            }
+        }
+
+
+        /// <summary>
+        /// An empty image URL clears _isShowing, so nothing is shown. The cached texture is reused
+        /// only when it came from the same URL. Otherwise the download is tied to the widget's
+        /// Token, and a null result (including cancellation) or a texture narrower than 50 pixels
+        /// is discarded.
         /// </summary>
         private async void LoadImageUrl()
         {
-            if (string.IsNullOrEmpty(_config.PicData.ImageUrl))
+            string imageUrl = _config.PicData.ImageUrl;
+            if (string.IsNullOrEmpty(imageUrl))
             {
                 _isShowing = false;
                 return;
             }
 
-            if(_texture != null) {
-                LoadTexture(_texture);
-            } else {
-            var (success, tex) = await _resourceUtilityProxy.LoadServerTexture(_config.PicData.ImageUrl, Token)
-                    .SuppressCancellationThrow();
-                if (IsDisposed || tex == null || tex.width < 50)
-                {
-                    return;
-                }
-                LoadTexture(tex);
-            }
-        }
-
-
-        /// <summary>
-        /// Caches the texture even when Hide came first, so the download is not wasted, but only
-        /// displays and reports it while still showing.
-        /// </summary>
-        private void LoadTexture(Texture2D tex)
-        {
-            _texture = tex;
-            if (!_isShowing)
+            int version = _showVersion;
+            if (_texture != null && _textureUrl == imageUrl)
+            {
+                LoadTexture(_texture, imageUrl, version);
+                return;
+            }
+
+            var (success, tex) = await _resourceUtilityProxy.LoadServerTexture(imageUrl, Token)
+                .SuppressCancellationThrow();
+            if (IsDisposed || tex == null || tex.width < 50)
+            {
+                return;
+            }
+            LoadTexture(tex, imageUrl, version);
+        }
+
+
+        /// <summary>
+        /// Displays and reports the texture only for the Show that asked for it. A late result is
+        /// still cached when the cache is empty, so the download is not wasted.
+        /// </summary>
+        private void LoadTexture(Texture2D tex, string imageUrl, int version)
+        {
+            bool isCurrentShow = IsCurrentShow(version);
+            if (isCurrentShow || _texture == null)
+            {
+                _texture = tex;
+                _textureUrl = imageUrl;
+            }
+            if (!isCurrentShow)
             {
                 return;
             }
@@ -194,12 +253,14 @@
 
 
         /// <summary>
-        /// After a video has played once, this only reactivates and resumes it. Otherwise it
-        /// resolves the server file path; an empty path, or any exception here, falls back to the
-        /// image. The media opens with autoplay, and VideoMediaPlayerEvents completes the show.
+        /// After the config's video has played once, this only reactivates and resumes it.
+        /// Otherwise it resolves the server file path; an empty path, or any exception here, falls
+        /// back to the image. Nothing happens if Hide or another Show came in the meantime. The
+        /// media opens with autoplay, and VideoMediaPlayerEvents completes the show.
         /// </summary>
         async void LoadVideo()
         {
+            int version = _showVersion;
             try
             {
                 if (_isPlayVideo)
@@ -213,7 +274,7 @@
                 var (success, videoUrl) = await _resourceUtilityProxy
                     .GetServerFilePath(_config.PicData.VideoUrl)
                     .SuppressCancellationThrow();
-                if (IsDisposed)
+                if (!IsCurrentShow(version))
                 {
                     return;
                 }
@@ -225,13 +286,20 @@
 
                 ShowVideoAVPro.SetActive(true);
                 AVProDisplay_DisplayUGUI.ApplyNativeSize = true;
+                // The player can be opened again for another video, so keep a single registration.
+                ShowVideoAVPro_MediaPlayer.Events.RemoveListener(VideoMediaPlayerEvents);
                 ShowVideoAVPro_MediaPlayer.Events.AddListener(VideoMediaPlayerEvents);
+                _openedVideoUrl = _config.PicData.VideoUrl;
                 ShowVideoAVPro_MediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, videoUrl, true);
             }
             catch (System.Exception e)
             {
                 Log.Info("家长验证位视频加载播放错误");
                 Log.Error(e.Message);
+                if (!IsCurrentShow(version))
+                {
+                    return;
+                }
                 ShowVideoAVPro.SetActive(false);
                 LoadImageUrl();
             }
